The time measurement log is hard to trust and hard to read. Every duration counts from the first mark, so finding the slow part means subtracting neighbouring lines by hand. Durations also go wrong, even negative, when the device clock is corrected during a measurement, and marks set from several threads can end up with the wrong text or break the report. Each report line after the start should also state the time since the previous mark, durations should be unaffected by clock changes, and marking from parallel threads should be safe. Existing calls and the remaining wording stay as they are.

The time measurement is meant to answer one question: where did the time go? LogTime_Add stores a DateTime in timeLogging and a text in timeLoggingMessage, and LogTime_End appends a closing mark, walks over the times and writes a line for each. The only figure it gives is item minus startTime, the distance from the first mark, so the question itself is left to the reader.

An example shows the gap. With A at 10:00:00, B at 10:00:02 and the end at 10:00:05, the line for B says "Dauer: 2s, B" and the closing line says "Dauer: 5s, ". That the stretch after B took three seconds, and was therefore the slower one, appears nowhere. With three marks that is easy arithmetic; with fifteen marks and fractional seconds it is tedious and easy to get wrong.

I want to keep the existing total and put the distance to the previous mark next to it. For the same input the new lines read "Dauer: 2s, Abschnitt: 2s, B" and "Dauer: 5s, Abschnitt: 3s, ". The total stays directly after "Dauer: " and the message stays at the end, so anyone used to the old line still finds both where they expect them. Replacing the total with the section time would be shorter, but it would take away a figure that is useful for the overall picture.

The second weakness is the source of the figures. Both ends of the subtraction come from DateTime.Now, which is local wall clock time. That clock can be corrected by the network, changed by the user, or shifted by daylight saving. Suppose A is marked at 10:00:00, the clock is then set back by four seconds, and B follows two real seconds after A. B is stored as 09:59:58 and the report says "Dauer: -2s". Once sections are printed as well, a single jump would distort two figures instead of one in the line that follows it, so I want this solved at the same time.

Stopwatch is the standard answer, since it only ever moves forward. I keep one running instance and let each mark note its Elapsed value; durations are differences between those values. In the example above B then shows about two seconds, while its printed clock time is still 09:59:58, because that is what the device displayed. The printed time of day therefore keeps coming from DateTime.Now, which is right for matching a line against other logs.

I considered DateTime.UtcNow, which would be a smaller step. It removes the daylight saving problem but not clock corrections, so it fixes only half of the cause. Stopwatch has a limit of its own: on some mobile platforms its clock probably pauses while the device is in deep sleep, so a measurement spanning such a sleep would come out shorter than real time. For measuring how long code takes I find that acceptable, arguably even preferable.

The third weakness is the storage. Two lists that must match index for index are held together only by discipline, and nothing guards them. If two threads call LogTime_Add together, the times can go in as first, second and the messages as second, first, and each text then sits beside the wrong time. List also makes no promise about simultaneous Add calls. Worse, if a mark arrives while LogTime_End is in its foreach, the enumeration throws InvalidOperationException, and because clearing comes after the loop the old marks stay and leak into the next measurement.

A mark is really one thing with a message, a clock time and an elapsed value, so I make it one small private class and keep a single list. That removes the pairing rule instead of documenting it. With a third value per mark now needed, carrying on in the old style would mean a third parallel list, which is a good sign that the shape is wrong. A concurrent collection would also avoid the crash, but it would not give LogTime_End a single step that closes the measurement, copies it and empties it.

So a plain lock guards the list. The clocks are read inside it, because a mark created outside could be overtaken by another thread before being stored, and the order in the list would no longer be the order in time; the section would then come out negative. With creation and insertion together, the Elapsed values in the list never decrease, and no section or total can be below zero.

LogTime_End adds the closing mark, takes an array copy and clears the list under the lock, then writes from the copy. I do not want to call the logger while holding the lock: writing probably touches a file, and other threads should not wait for that just to set a mark. The consequence is that a mark set while a report is being written already belongs to the next measurement. It also means the marks are gone if the logger throws halfway, whereas today they would remain and pollute the next report; I prefer the clean start.

What this does not do is separate two measurements that overlap. All marks still go into one shared measurement, and whichever thread calls LogTime_End first closes it for everyone. Lines of two reports written at the same moment may still alternate in the log. Keeping measurements apart would need some kind of identity on the calls, which is a different wish and would change how the methods are used.

The edge cases at the small end stay as they are. LogTime_End without any mark yields one entry, count and MaxCount are both 0, and only the start line is written, without a duration. The helper that formats the durations reads the entry at index minus one, and it is reached only from the branches where count is at least 1, so it never looks before the array. With a single mark and then the end, total and section are equal, which is correct if a little redundant.

One smaller inconsistency disappears along the way. LogTime_Add reads DateTime.Now once for the stored mark and again for the line it writes immediately, so the two can show different seconds when the call straddles a second boundary. The immediate line now uses the time of the mark itself. Its layout, message then colon then time, does not change. Seconds are still formatted with the current culture as before, so the decimal separator follows the device. Should anything read the time log by machine, the extra "Abschnitt" figure has to be checked there; I assume it is read only by people.

A test should set two marks with a short pause, end the measurement and check that the start line has no duration, that the two later lines carry both figures, and that the sections add up to the final total within a small tolerance, since printed fractions may round. A second test should set marks from many threads while another one ends measurements repeatedly, and assert that nothing throws and no figure is negative. A third should end with no mark and expect only the start line. The clock correction is hard to provoke in a test, so there I rely on the durations using nothing but Elapsed.

@@ -1,14 +1,15 @@
 /*
  * Static front end over three named Logger instances, for errors, time measurements and web
  * messages. Log and WebLog pass the caller line, member and file path, filled in at the call site,
- * on to the underlying logger. LogTime_Add collects timestamped marks in two parallel lists until
- * LogTime_End writes the elapsed seconds for each mark and clears them. SendAllLogFiles uploads
- * log files only when the settings switch allows it.
+ * on to the underlying logger. LogTime_Add collects marks, from any thread, until LogTime_End
+ * writes the seconds since the first and since the previous mark for each of them and clears them.
+ * SendAllLogFiles uploads log files only when the settings switch allows it.
  */
 using caltaVo.ErrorManagement;
 using seldeDor.utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace seldeDor.ErrorManagment
@@ -24,11 +25,26 @@
         internal static Logger webLogger = new Logger("webLogger") { Type = ErrorFileType.webLogger };
 
         /// <summary>
-        /// Parallel lists: index i in both belongs to the same mark, so entries must always be
-        /// added and cleared together.
+        /// Marks of the running measurement in time order; use them only under timeLoggingLock.
         /// </summary>
-        private static List<DateTime> timeLogging = new List<DateTime>();
-        private static List<string> timeLoggingMessage = new List<string>();
+        private static readonly List<TimeMark> timeMarks = new List<TimeMark>();
+        private static readonly object timeLoggingLock = new object();
+        private static readonly Stopwatch timeLoggingClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time is only printed. Durations come from Elapsed, which ignores changes of the clock.
+        /// </summary>
+        private sealed class TimeMark
+        {
+            internal readonly DateTime Time = DateTime.Now;
+            internal readonly TimeSpan Elapsed = timeLoggingClock.Elapsed;
+            internal readonly string Message;
+
+            internal TimeMark(string message)
+            {
+                Message = message;
+            }
+        }
 
         ///-------------------------------------------------------------------------
         /// <see cref="Log(LogLevel, string, Exception,int, string, string)"/>
@@ -53,45 +69,61 @@
         //---------------------------------------------------
         public static void LogTime_Add(string message)
         {
-            timeLogging.Add(DateTime.Now);
-            timeLoggingMessage.Add(message);
-            timeLogger.SimpleLog(message + ": " + DateTime.Now.ToLongTimeString());
+            TimeMark mark;
+            lock (timeLoggingLock)
+            {
+                // Created inside the lock, so that the list order is also the time order.
+                mark = new TimeMark(message);
+                timeMarks.Add(mark);
+            }
+            timeLogger.SimpleLog(message + ": " + mark.Time.ToLongTimeString());
         }
         public static void LogTime_End()
         {
-            // The final mark gets an empty message, so the end time is always the last element.
-            timeLogging.Add(DateTime.Now);
-            timeLoggingMessage.Add("");
-            // This value is only a placeholder; it is overwritten by the first item.
-            DateTime startTime = DateTime.Now;
+            TimeMark[] marks;
+            lock (timeLoggingLock)
+            {
+                // The final mark gets an empty message, so the end time is always the last element.
+                timeMarks.Add(new TimeMark(""));
+                marks = timeMarks.ToArray();
+                // Clearing here makes the next LogTime_Add begin a new measurement, even while
+                // the report below is still being written.
+                timeMarks.Clear();
+            }
             int count = 0;
-            // Durations are measured from the first mark, not from the previous one. Example:
+            // "Dauer" counts from the first mark, "Abschnitt" from the previous one. Example:
             // Add("A") at 10:00:00, Add("B") at 10:00:02 and End at 10:00:05 give MaxCount 2 and
-            // the lines Start A, "2s, B", then Ende with 5s. If End is called with no prior Add,
-            // the single entry has count 0 equal to MaxCount 0, so only the start line is written.
-            int MaxCount = timeLogging.Count - 1;
-            foreach (var item in timeLogging)
+            // the lines Start A, B with 2s and 2s, then Ende with 5s and 3s. If End is called with
+            // no prior Add, the single entry has count 0 equal to MaxCount 0, so only the start
+            // line is written.
+            int MaxCount = marks.Length - 1;
+            foreach (var item in marks)
             {
                 if (count == 0)
                 {
-                    startTime = item;
-
-                    timeLogger.Log(LogLevel.ErrorLog, "Zeitmessung Start " + item.ToLongTimeString() + " " + timeLoggingMessage[count]);
+                    timeLogger.Log(LogLevel.ErrorLog, "Zeitmessung Start " + item.Time.ToLongTimeString() + " " + item.Message);
                 }
                 else if (count == MaxCount)
                 {
-                    timeLogger.Log(LogLevel.ErrorLog, "Zeitmessung Ende " + item.ToLongTimeString() + " Dauer: " + (item - startTime).TotalSeconds.ToString() + "s, " + timeLoggingMessage[count]);
+                    timeLogger.Log(LogLevel.ErrorLog, "Zeitmessung Ende " + item.Time.ToLongTimeString() + FormatDurations(marks, count) + item.Message);
                     timeLogger.Log(LogLevel.ErrorLog, "--------------------------------------------------------------------------------------");
                 }
                 else
                 {
-                    timeLogger.Log(LogLevel.ErrorLog, "Zeitmessung " + item.ToLongTimeString() + " Dauer: " + (item - startTime).TotalSeconds.ToString() + "s, " + timeLoggingMessage[count]);
+                    timeLogger.Log(LogLevel.ErrorLog, "Zeitmessung " + item.Time.ToLongTimeString() + FormatDurations(marks, count) + item.Message);
                 }
                 count++;
             }
-            // Clearing here makes the next LogTime_Add begin a new measurement.
-            timeLogging.Clear();
-            timeLoggingMessage.Clear();
+        }
+        /// <summary>
+        /// The seconds since the first mark and since the previous mark. The first mark has no
+        /// previous one, so index must be at least 1.
+        /// </summary>
+        private static string FormatDurations(TimeMark[] marks, int index)
+        {
+            TimeSpan total = marks[index].Elapsed - marks[0].Elapsed;
+            TimeSpan section = marks[index].Elapsed - marks[index - 1].Elapsed;
+            return " Dauer: " + total.TotalSeconds.ToString() + "s, Abschnitt: " + section.TotalSeconds.ToString() + "s, ";
         }
         //------------------------------------------------------
         public static void SetLoggingError(bool value)
